The mirror puzzle repeats itself in ways that make it hard to adjust. Locking and unlocking the three touch buttons is written out index by index in two places. Every change to the mirror's angle builds a whole new Euler vector by hand. Each of the two clamps is a nested pair of ifs that compares against the bare expression maxMirrorRotation + 275. I want this logic stated once and the angle bounds named, so that tuning the puzzle touches one spot. The puzzle must play exactly as it does now.

The class drives a short sequence: show the mirror and the sun, then the mirror's beam with the buttons locked, then the arrows. After that it tilts the mirror each frame until the beam's height stays in range long enough to start the flames. The timing and the order of those steps are fine. What bothers me is how the body of that sequence is written. The same few statements appear again and again, each with small differences, and a reader has to compare them by eye to check that they match.

The clearest case is the button lock. activateLightMirror sets Main.canTouchButtonArray[0], [1] and [2] to false on three lines. activateFlames sets the same three indices to true on three more lines. Nothing ties the two groups together. If a fourth button were ever locked during the puzzle, someone would have to find both groups and keep them in step. The class already solves the same kind of problem for the arrows with SetArrowsActive(bool), so a matching helper that takes a bool and writes it to indices 0 through 2 fits the file's own style. I keep the indices as they are, 0 to 2, and do not loop over the array's length. The array lives elsewhere and is probably larger than three, so looping over all of it would change which buttons get locked.

The second case is the mirror angle. DefineMirrorPosition contains four statements of the form mirror.transform.localEulerAngles = new Vector3(someX, mirror.transform.localEulerAngles.y, mirror.transform.localEulerAngles.z). Each is long enough to wrap, and only the x part differs. Two of them step the angle by ±0.25f, and two snap it to a bound. A helper that keeps y and z and sets only x shortens all four to a single call. The 0.25f step also gets a name, so the tilt speed sits with the other mirror constants.

The third case is the clamps. Scrolling up clamps when x < minMirrorRotation and x > maxMirrorRotation + 275, setting x to minMirrorRotation. Scrolling down clamps when x < maxMirrorRotation + 275 and x > maxMirrorRotation, setting x to maxMirrorRotation. Both are the same shape: if x lies strictly inside an open interval, snap it to a target. So one helper taking a lower bound, an upper bound and a target covers both. Scrolling up passes (split, minMirrorRotation, minMirrorRotation), and scrolling down passes (maxMirrorRotation, split, maxMirrorRotation).

The split point needs a name too. Right now it appears only as maxMirrorRotation + 275, and the field summary explains it as "25 + 275 = 300". I considered turning it into a plain field set to 300. But today the value follows maxMirrorRotation, so a read-only property that returns maxMirrorRotation + 275 keeps that link exactly. A C# field initializer also cannot refer to another instance field, so a property is the honest choice. I rewrite the summary comment to describe the two ranges in terms of the named bounds, since its "25 + 275" wording would otherwise point at an expression that no longer appears in the code.

Behaviour has to stay exactly the same, and Unity's Euler handling is the subtle part. When x is written, Unity stores a rotation. When x is read back, it comes out normalized into 0 to 360. The current code relies on that: it subtracts 0.25, then reads localEulerAngles.x again for the comparisons, so 0 − 0.25 is compared as 359.75 and not as −0.25. The new code keeps that order. It writes the stepped angle first, and the clamp helper then reads mirror.transform.localEulerAngles.x fresh before comparing. The only difference is that the helper reads x once and uses it for both comparisons, where the old code read it twice in a row. Nothing changes between those two reads, so the values are the same.

Worked through with numbers: scrolling up from 335, the angle becomes 334.75. That is greater than 300 and less than 335, so it snaps back to 335, under both the present lines and the new ones. Scrolling up from 0, the stored angle reads back as 359.75. That is not less than 335, so no clamp applies and the mirror keeps tilting into its negative side, as before. Scrolling down from 25 gives 25.25, which lies strictly between 25 and 300, so it snaps to 25. Scrolling down from 340 gives 340.25, which is above 300, so it is left alone. All four cases produce the same angle as today.

The bounds remain strict comparisons. An angle of exactly 300 or exactly 335 or exactly 25 is not clamped, matching the present < and >. I pass the bounds in the same order the old ifs used them, so no inclusive edge sneaks in. The order inside each branch is kept as well: step, then clamp, then, after both branches, read the child's height and move the beam.

Two other options came up. One was to merge the two scroll branches into one block that steps by a signed amount and then runs both clamps. That would change behaviour. A scroll-up step landing between 25 and 300 would now be pulled to 25, which the present code never does on the way up. It cannot happen with today's numbers, but I do not want to argue that; two branches with one clamp each is the faithful form. The other option was to also fold the Invoke/CancelInvoke window or the LineRenderer lookup into this work. Those are not duplication, and changing them risks the timing that activateFlames depends on, so they stay.

Everything outside these pieces is unchanged: the 1.1-second delays, the flame and explosion, the sinking and the teleport. All the public fields keep their names, because the scene setup assigns mirror, LightMirror, mirrorGameArrows, flame, explosionAudio, refPorta and the rest by name and then calls activateItem. The new helpers are private, so no other class gains or loses anything.

For tests, the existing scenario still pins down the outline: the mirror and sun on after activateItem, the beam, arrows and masks on later, the flame lit, the arrows off and the sinking clip playing. I would add cases for the clamp edges specifically. Set the mirror's x to 335 and feed a positive delta, and expect 335 afterward. Set it to 25 and feed a negative delta, and expect 25. Set it to 0 and feed a positive delta, and expect about 359.75. I would also check that Main.canTouchButtonArray[0] through [2] are false between activateLightMirror and the flames and true afterward, since that is the first place a slip in the new button helper would show.

@@ -24,11 +24,17 @@
 	private int screenWidth;
 	public AudioSource explosionAudio;
 	/// <summary>
-	/// Angles wrap within 0 to 360, so 335 stands for -25. The clamps use minMirrorRotation and 25 +
-	/// 275 = 300.
+	/// Angles wrap within 0 to 360, so 335 stands for -25. Angles strictly between maxMirrorRotation
+	/// and MirrorSplitRotation are pulled back to maxMirrorRotation, and angles strictly between
+	/// MirrorSplitRotation and minMirrorRotation are pulled back to minMirrorRotation.
 	/// </summary>
 	private float maxMirrorRotation = 25;
 	private float minMirrorRotation = 335;
+	private const float mirrorTiltStep = 0.25f;
+
+	private float MirrorSplitRotation {
+		get { return maxMirrorRotation + 275; }
+	}
 	public Door refPorta;
 
 	void Start () {
@@ -52,15 +58,11 @@
 	private void activateLightMirror() {
 		LightMirror.SetActive(true);
 		Invoke("activateMirrorGame", 1.1f);
-		Main.canTouchButtonArray[0] = false;
-		Main.canTouchButtonArray[1] = false;
-		Main.canTouchButtonArray[2] = false;
+		SetButtonsTouchable(false);
 	}
 
 	private void activateFlames() {
-		Main.canTouchButtonArray[0] = true;
-		Main.canTouchButtonArray[1] = true;
-		Main.canTouchButtonArray[2] = true;
+		SetButtonsTouchable(true);
 		isAjustingMirror = false;
 		SetArrowsActive(false);
 		// Later in-range frames queue extra calls, so cancelling them here makes the flames start
@@ -99,6 +101,23 @@
 			ga.SetActive(value);
 	}
 
+	private void SetButtonsTouchable(bool value) {
+		for(int i = 0; i < 3; i++)
+			Main.canTouchButtonArray[i] = value;
+	}
+
+	private void SetMirrorAngleX(float x) {
+		Vector3 angles = mirror.transform.localEulerAngles;
+		mirror.transform.localEulerAngles = new Vector3(x, angles.y, angles.z);
+	}
+
+	// Reads the angle back after it was written, so Unity has already wrapped it into 0 to 360.
+	private void ClampMirrorAngle(float lower, float upper, float target) {
+		float x = mirror.transform.localEulerAngles.x;
+		if(x > lower && x < upper)
+			SetMirrorAngleX(target);
+	}
+
 	private void ControlMirrorPosition(){
 		if(Main.isOnTouchDevice()){
 			if(Input.touchCount > 0){
@@ -117,22 +136,14 @@
 		if(mouseLastPos > 0){
 			// Scrolling up lowers x. For example, 335 becomes 334.75, which lies between 300 and
 			// 335, so it is set back to 335; 0 wraps to 359.75 and passes freely.
-			mirror.transform.localEulerAngles = new Vector3(mirror.transform.localEulerAngles.x - 0.25f, mirror.transform.localEulerAngles.y, mirror.transform.localEulerAngles.z);
-			if(mirror.transform.localEulerAngles.x < minMirrorRotation){
-				if(mirror.transform.localEulerAngles.x > maxMirrorRotation + 275){
-					mirror.transform.localEulerAngles = new Vector3(minMirrorRotation, mirror.transform.localEulerAngles.y, mirror.transform.localEulerAngles.z);
-				}
-			}
+			SetMirrorAngleX(mirror.transform.localEulerAngles.x - mirrorTiltStep);
+			ClampMirrorAngle(MirrorSplitRotation, minMirrorRotation, minMirrorRotation);
 		}
 		if(mouseLastPos < 0){
-			mirror.transform.localEulerAngles = new Vector3(mirror.transform.localEulerAngles.x + 0.25f, mirror.transform.localEulerAngles.y, mirror.transform.localEulerAngles.z);
+			SetMirrorAngleX(mirror.transform.localEulerAngles.x + mirrorTiltStep);
 			// Scrolling down raises x. For example, 25.25 lies between 25 and 300 and is set back
 			// to 25, while angles above 300 on the negative side are left alone.
-			if(mirror.transform.localEulerAngles.x < maxMirrorRotation + 275){
-				if(mirror.transform.localEulerAngles.x > maxMirrorRotation){
-					mirror.transform.localEulerAngles = new Vector3(maxMirrorRotation, mirror.transform.localEulerAngles.y, mirror.transform.localEulerAngles.z);
-				}
-			}
+			ClampMirrorAngle(maxMirrorRotation, MirrorSplitRotation, maxMirrorRotation);
 		}
 		float yPos = mirror.transform.GetChild(0).position.y;
 		// Index 1 is the beam's far end. Its x and z stay fixed, so only its height follows the
